The main quest panel stops following the player once a quest is on screen. While the current quest stays the same, showing the panel again leaves the goal count, the start button and the unlock condition text as they were when that quest first appeared, and a click still acts on that old state. The panel should show the player's present progress and whether the quest can be started each time its data is set, even for the same quest. Title, goal text and rewards need refilling only when the quest changes, and a quest index of 0 should behave as it does today.

SetData does everything behind one comparison: if m_prevQuestID equals the current QuestIndex, the whole body is skipped. That suits things that belong to the quest itself, such as its title or its two rewards. It does not suit things that belong to the player, and the same block also fills the goal counter and decides between the start button and the condition text.

Two of those values can move while the index stands still. The current count comes from m_curCompleteCount1 on the live quest data, and m_isEnabledQuest depends on m_isComplete as well as on the stage info. A player who makes progress in a quest does not get a new index for it, so the guard treats the panel as up to date when it is not.

Take a quest with index 12, a positive complete_con1 and a target of 10, first shown with a count of 3. The panel reads 3 and 10. The player raises the count to 7 and SetData runs again: under the present lines 12 equals m_prevQuestID, nothing happens, and the label still says 3. With the refresh outside the quest comparison, the second call reads m_curCompleteCount1 again and the label says 7.

The start state goes wrong in the same way. Suppose quest 12 is enabled when first shown and then gets m_isComplete set while the index remains 12. Today m_isEnabledQuest stays true, the start button stays active, and OnClickMoveMainQuest still moves to the stored area and stage. Once the state is worked out on every call, the flag becomes false, the button gives way to the condition text, and the click does nothing. This is what the panel already shows when a completed quest is the first thing it displays, so no new visual state appears, only the right one at the right time.

One alternative is to keep the single guard and widen it, remembering the last count and completion flag next to m_prevQuestID. I don't like that, because the enabled state also rests on the area and stage indices returned by GetStoryStageInfo, and those can probably change as the player advances. Each input would need its own remembered copy, and forgetting one brings the same fault back. Dropping the guard altogether is simpler, but it would refill the rewards on every call for no gain, and ItemRewardInfo.Set probably does more than write a number.

So I split by what the values depend on. A local isNewQuest records the index comparison before m_prevQuestID is overwritten. The area and stage lookups run only for a new quest, and must come first because the stage info and the condition text both use them. Title, goal text and rewards go into a private SetQuestInfo that is also called only for a new quest. The start state and the counter stay where they are and run on every refresh.

Index 0 needs care. m_prevQuestID begins at 0, so a first call with 0 leaves the panel unfilled today, and a plain refresh on every call would suddenly ask for stage info of area 0 and stage 0. The outer condition therefore lets a repeated index through only when it is not 0. A first call with 0 still does nothing. Going from 12 to 0 still counts as a new quest and fills the panel once, and a second 0 after that is skipped, as now.

The order of work shifts slightly for a new quest: title and goal text are written after the counter instead of before it. All of it happens within one synchronous call, so I expect no visible effect. The cost of a repeated call is one stage info lookup and a few table reads. PageMapStory calls SetData with no arguments on its m_mainQuestInfoView, and that call stays valid; how often it does so still has to be checked, but a lookup of this size should only matter if it runs every frame.

The comments have to follow. The header says that SetData rebuilds only when the index differs, which would no longer be true of the start state or the counter, and the summary on OnClickMoveMainQuest speaks of the last rebuild, while the flag now dates from the last refresh. The click handler itself keeps trusting the stored flag. Rechecking there would let the click disagree with the button on screen, so I leave SetData as the only place that decides.

A test should set quest 12 with a count of 3, call SetData, raise the count to 7 without touching the index, call SetData again and expect 7 in m_curGoalCount. A second should complete the quest between two calls and expect the start button inactive and the condition text active. A third should call SetData twice with index 0 on a fresh panel and expect every label untouched. A last one should move from one quest to another and check that title, goal text and both rewards change along with the counter, since those now depend on isNewQuest being taken before m_prevQuestID is updated.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's current main quest: title, goal counter, two rewards and either a start
- * button or the condition needed to unlock it. SetData rebuilds only when the quest index differs
- * from the last one shown; m_prevQuestID starts at 0, so an index of 0 on the first call leaves
- * the panel unfilled. The enabled flag and quest area and stage are cached for
- * OnClickMoveMainQuest.
+ * button or the condition needed to unlock it. SetData refills the title, goal text, rewards and
+ * cached area and stage only when the quest index differs from the last one shown; the start
+ * state and goal counter are refreshed on every call. m_prevQuestID starts at 0, so an index of 0
+ * on the first call leaves the panel unfilled, and a repeated 0 refreshes nothing. The enabled
+ * flag and quest area and stage are cached for OnClickMoveMainQuest.
  */
 using HelperExtensions;
 using UnityEngine;
@@ -27,20 +28,24 @@
 
 	public void SetData() {
 		int questIndex = App.Instance.m_mainQuestData.QuestIndex;
-		if (m_prevQuestID != questIndex) {
-			m_prevQuestID = questIndex;
+		bool isNewQuest = m_prevQuestID != questIndex;
 
-			int questUIIndex = TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.quest_ui_id, questIndex);
-			string title = Util.GetQuestString(DB.GetInt(DF.TABLE.DB_quest_ui, DF.DB_quest_ui.title_id, questUIIndex));
+		// The same quest shown again still gets its start state and goal counter refreshed.
+		// A repeated index of 0 has no quest to refresh and leaves the panel as it is.
+		if (isNewQuest || questIndex != 0) {
+			if (isNewQuest) {
+				m_prevQuestID = questIndex;
+				m_questAreaID = TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.limit_area, questIndex);
+				m_questStageID = TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.limit_stage_start, questIndex);
+			}
 
-			m_questAreaID = TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.limit_area, questIndex);
-			m_questStageID = TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.limit_stage_start, questIndex);
 			// Stage info for the quest's starting area and stage at difficulty value 0. Its
 			// positive area and stage indices are one of the conditions for enabling the quest
 			// below.
 			StoryStageInfo stageInfo = App.Instance.GetStoryStageInfo(m_questAreaID, m_questStageID, (BattleStageLevel)0);
 
 			// main quest 시작 여부
+			// Checked on every refresh: completing the quest does not by itself change the index.
 			m_isEnabledQuest = (stageInfo.area_index > 0 && stageInfo.stage_index > 0) && (App.Instance.m_mainQuestData != null && App.Instance.m_mainQuestData.QuestIndex == questIndex && !App.Instance.m_mainQuestData.m_isComplete);
 
 			// The quest is enabled only when that stage info has positive indices and the live
@@ -51,10 +56,6 @@
 
 			if (!m_isEnabledQuest)
 				m_startConditionInfo.text = string.Format(LocalizationManager.Instance.GetString("UI_adventure_mainquest_notice_01"), Util.GetMainQuestConditionText(m_questAreaID, questIndex));
-
-			m_title.text = title;
-
-			m_goal.text = Util.GetQuestString(DB.GetInt(DF.TABLE.DB_quest_ui, DF.DB_quest_ui.succeed_desc1, questUIIndex));
 	
 			// The counter appears only when complete_con1 is positive; the current count stays "0"
 			// unless the live quest data is for this same index.
@@ -62,6 +63,7 @@
 			if (completeCondition > 0) {
 				m_goalParent.SetActive(true);
 
+				// Read on every refresh so that progress within the same quest shows.
 				string curGoalCount = "0";
 				if (App.Instance.m_mainQuestData != null && App.Instance.m_mainQuestData.QuestIndex == questIndex)
 					curGoalCount = App.Instance.m_mainQuestData.m_curCompleteCount1.ToString();
@@ -73,17 +75,32 @@
 				m_goalParent.SetActive(false);
 			}
 	
-			m_reward1.Set(DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_id1, questIndex), DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_count1, questIndex));
-			m_reward2.Set(DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_id2, questIndex), DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_count2, questIndex));
+			if (isNewQuest)
+				SetQuestInfo(questIndex);
 		}
 	}
 
 	/// <summary>
-	/// Moves to the cached area and stage only when the quest was enabled in the last rebuild.
+	/// Moves to the cached area and stage only when the quest was enabled at the last refresh by
+	/// SetData.
 	/// </summary>
 	public void OnClickMoveMainQuest() {
 		if (m_isEnabledQuest) {
 			PageMapStory.Instance.OnClickMoveMainQuest(m_questAreaID, m_questStageID);
 		}
 	}
+
+	/// <summary>
+	/// Fills the parts that depend only on the quest itself and not on the player's progress:
+	/// title, goal text and the two rewards.
+	/// </summary>
+	private void SetQuestInfo(int questIndex) {
+		int questUIIndex = TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.quest_ui_id, questIndex);
+
+		m_title.text = Util.GetQuestString(DB.GetInt(DF.TABLE.DB_quest_ui, DF.DB_quest_ui.title_id, questUIIndex));
+		m_goal.text = Util.GetQuestString(DB.GetInt(DF.TABLE.DB_quest_ui, DF.DB_quest_ui.succeed_desc1, questUIIndex));
+
+		m_reward1.Set(DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_id1, questIndex), DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_count1, questIndex));
+		m_reward2.Set(DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_id2, questIndex), DB.GetInt(DF.TABLE.DB_quest, DF.DB_quest.item_count2, questIndex));
+	}
 }
